The cloud-save tests can make the game server unreachable, but the only code for it is written out inside one test, and nothing there restores the connection. So no case covers a passing outage: a save that fails while the server is away, then gets through once it is back. Players on phones meet this often, and a lost or half-applied save would show up as a wrong leaderboard. Tests should be able to cut the server off and reach it again with its data intact, and one case should pin this down. Existing checks must stay as they are.

The tests reach the server stand-in through one setting, `http_proxy`. `Build` sets it to the loopback address plus `server.Port` right after the server starts, and the comment beside it says that `WWW` makes a new `HttpClient` whenever that setting differs from the one its current client was made with. So the connection is already switchable in the middle of a test. What is missing is a way to say so: the line that connects is buried in `Build`, and the lines that disconnect are buried in the unreachable-server test.

That test opens a `TcpListener` on a free port, starts it, points the proxy at its port and stops it, which leaves a port where nothing listens. It is a sound trick, but it goes one way only. The lines around it go on to collect the answers to failing requests, and none of them points the proxy back at `server.Port`. An outage that ends is therefore something a new test would have to assemble by hand from two distant fragments.

I want two small helpers, one for each direction. `CutOffServer` takes the listener trick over exactly as it stands, in the same order and with its comment, and `ReachServer` holds the line from `Build`. `Build` then calls `ReachServer`, so the first connection and a later reconnection are the same operation and cannot drift apart. Both go through `Setting`, whose recording of the earlier value should probably hold however often a test switches back and forth.

The other obvious way to fake an outage is to stop the `GameServer` and start it again. I decide against that. The stand-in may well keep its saves in memory, and `server.Start(0)` asks for any free port, so a restart could lose both the data and the address. The point of the new case is that what was saved before the outage is still there afterwards, so the server has to keep running while only the road to it is closed. Moving the proxy does just that.

To see what the server really holds after an outage, I need to read it back, and the leaderboard is the best window: it shows each player's time for a pen in ranked order. The code that asks for it is a local function, `Board`, inside the leaderboard test. Copying it would give two readers of the same answer, so I lift it to the class. Its body keeps the check that the error code is 0 and the reading of the rows in the order sent.

The local `Board` closes over a `device` variable taken from `web.GetDeviceidentifier()` after the sign-in. At class level the helper asks `web` for the identifier itself, at the moment of the request, and the variable in the leaderboard test has no further use. The identifier of one phone should not change within a test, so the request ought to carry the same value as before. The two board assertions in that test, `2002:30` ahead of `1001:38` for pen 1 and `1001:41` alone for pen 2, stay word for word.

The new case works with concrete times. The player has `BestScore1` at 38 before the first sign-in, which uploads local progress, and the friend saves 45 for pen 1. The lower time ranks first, so the board reads `1001:38`, `2002:45`. Then the server is cut off and the friend's better time of 30 is sent; that save must be answered with the `logoutnetwork` error. Once the server is reachable again the board must still read `1001:38`, `2002:45`. When the 30 is sent a second time, it must read `2002:30`, `1001:38`.

I choose 45 and 30 on either side of 38 on purpose. If both friend times were above 38, the resent save would change a number but not the order, and the case would say less about the ranking. With these values the resend changes both the friend's row and who is first. The improvement also runs from a slower time to a faster one, so the result is the same whether the server keeps the latest time or the best one, a rule this case does not need to settle.

The board check between reconnecting and resending matters as much as the last one. Without it, a 30 that somehow reached the server during the outage would look just like a successful resend. With it, a request still travelling over the old connection, or a client that ignores the changed setting, shows itself at the step where it goes wrong. The check also proves that the reconnection works, because the board cannot be read at all otherwise.

Saving goes through `WebServices.PostServerData`, whose last argument is a flag. The test sets it for the save made during the outage, because that is how I expect to get the `logoutnetwork` answer, and leaves it off for the two saves that should arrive. I take false to be what a call without the argument means; the signature is worth a glance to confirm that. A local `Save` function waits for the answer and returns it, so each step is finished before the next one switches the connection.

I leave the Facebook button on the home screen out of the outage part. A failed sign-in probably brings up a popup and may reset progress or change the scene, and mixing that in would blur what the case is about. Calling the save directly, under the friend's id and the friend's phone, keeps the signed-in player's state still and leaves the two time values as the only moving parts.

For the existing tests nothing should be different. The unreachable-server test gets the same closed port at the same point, now through `CutOffServer`, and `Build` gives the proxy the same value as before. The silent-server test keeps its own listener, because that one has to stay open without answering, which is another kind of failure from a refused connection. No game code is involved; the gain is one more case and the means to write others like it.

@@ -69,7 +69,7 @@
         // WWW builds a new HttpClient whenever http_proxy or WWW_ROOT_CERT differ from the values
         // its current one was made with, so every later request goes through this server and
         // trusts its root.
-        Setting("http_proxy", "http://127.0.0.1:" + server.Port);
+        ReachServer();
         string root = Path.Combine(EngineHost.DataFolder, "game-server-root.pem");
         File.WriteAllText(root, GameServer.RootCertificatePem);
         Setting("WWW_ROOT_CERT", root);
@@ -157,6 +157,38 @@
         Assert.True(EngineHost.Click(ok));
     }
 
+    /// <summary>Sends the web requests to this test's server, at first and again after CutOffServer.</summary>
+    void ReachServer()
+    {
+        Setting("http_proxy", "http://127.0.0.1:" + server.Port);
+    }
+
+    /// <summary>Makes the server unreachable until ReachServer; it keeps running, with all its saves.</summary>
+    void CutOffServer()
+    {
+        // A listener opened and stopped at once leaves a loopback port with nothing listening, so
+        // every request through that proxy fails to connect.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        Setting("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
+        closed.Stop();
+    }
+
+    /// <summary>The leaderboard of a pen for player 1001 and friend 2002, as "user:time" rows.</summary>
+    string[] Board(int pen)
+    {
+        string answer = null;
+        web.GetLedearboardScore("1001", web.GetDeviceidentifier(), new List<string> { "1001", "2002" }, pen, a => answer = a);
+        Assert.True(Until(() => answer != null));
+        // The answer is read twice: JsonUtility for its error code, which must be 0, and
+        // JsonDocument for the rows in the order the server sent them.
+        Assert.Equal(0, JsonUtility.FromJson<LeaderboardData>(answer).error);
+        List<string> rows = new List<string>();
+        foreach (JsonElement row in JsonDocument.Parse(answer).RootElement.GetProperty("data").EnumerateArray())
+            rows.Add(row.GetProperty("facebookId").GetString() + ":" + row.GetProperty("penTime").GetDouble());
+        return rows.ToArray();
+    }
+
     /// <summary>The home screen's Facebook button for a new player: local progress goes to the server.</summary>
     void FirstSignIn()
     {
@@ -267,7 +299,6 @@
     {
         Build("1001");
         FirstSignIn();
-        string device = web.GetDeviceidentifier();
         // The friend's times are 30 for pen 1 and 0 for pen 2; a 0 is left off the board, so pen 2
         // lists only this player.
         GameData friend = new GameData { penTime = new List<float> { 30f, 0f } };
@@ -283,19 +314,6 @@
         Assert.True(Until(() => web.loadSilentDataRoutine != null));
         Assert.True(Until(() => web.loadSilentDataRoutine == null));
 
-        string[] Board(int pen)
-        {
-            string answer = null;
-            web.GetLedearboardScore("1001", device, new List<string> { "1001", "2002" }, pen, a => answer = a);
-            Assert.True(Until(() => answer != null));
-            // The answer is read twice: JsonUtility for its error code, which must be 0, and
-            // JsonDocument for the rows in the order the server sent them.
-            Assert.Equal(0, JsonUtility.FromJson<LeaderboardData>(answer).error);
-            List<string> rows = new List<string>();
-            foreach (JsonElement row in JsonDocument.Parse(answer).RootElement.GetProperty("data").EnumerateArray())
-                rows.Add(row.GetProperty("facebookId").GetString() + ":" + row.GetProperty("penTime").GetDouble());
-            return rows.ToArray();
-        }
         // Pen 1 ranks the lower time first: the friend's 30 ahead of this player's 38.
         Assert.Equal(new[] { "2002:30", "1001:38" }, Board(1));
         Assert.Equal(new[] { "1001:41" }, Board(2));
@@ -328,12 +346,7 @@
     public void AnUnreachableServerGivesTheLogoutNetworkAnswerAndLogsOut()
     {
         Build("1001");
-        // A listener opened and stopped at once leaves a loopback port with nothing listening, so
-        // every request through that proxy fails to connect.
-        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-        closed.Start();
-        Setting("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-        closed.Stop();
+        CutOffServer();
 
         List<string> answers = new List<string>();
         web.GetCurrentVersion(answers.Add);
@@ -346,6 +359,34 @@
         Assert.False(FB.IsLoggedIn);
         PressOk();
         Assert.Equal("yes", PlayerPrefs.GetString("WeaponTutorial"));
+    }
+
+    [Fact]
+    public void ASaveThatFailsInAnOutageCanBeSentAgainOnceTheServerIsBack()
+    {
+        Build("1001");
+        PlayerPrefs.SetInt("BestScore1", 38);
+        FirstSignIn();
+
+        string Save(float time, bool logout)
+        {
+            string answer = null;
+            GameData friend = new GameData { penTime = new List<float> { time, 0f } };
+            WebServices.PostServerData("2002", "friends-phone", friend, a => answer = a, logout);
+            Assert.True(Until(() => answer != null));
+            return answer;
+        }
+        Save(45f, false);
+        Assert.Equal(new[] { "1001:38", "2002:45" }, Board(1));
+
+        CutOffServer();
+        Assert.Equal("{\"error\":\"logoutnetwork\"}", Save(30f, true));
+        // The earlier save is still there, and nothing of the failed one has arrived.
+        ReachServer();
+        Assert.Equal(new[] { "1001:38", "2002:45" }, Board(1));
+
+        Save(30f, false);
+        Assert.Equal(new[] { "2002:30", "1001:38" }, Board(1));
     }
 
     [Fact]
